The function generated for each calculation rule writes log messages that are meant to begin with the form's name, but CalculationRuleDeployer offers no way to supply one. Unless something later fills it in, the client-side log shows the raw text @FormName@, so messages from different forms cannot be told apart. Let callers optionally set a FormName on the deployer, and show that name in the generated log messages. Names containing quotes, backslashes, line breaks or placeholder-like text must still give a working script that logs the name as written. Callers that set no name must get exactly today's output.

Deploy starts from a fixed template and fills it by calling StringBuilder.Replace for CalculationRuleName, Settings and Exceptions. The template also contains @FormName@, as the LogMessage call at the end of the generated function shows, but no constant and no Replace call exists for it. The StringBuilder that Deploy returns therefore still carries that placeholder as literal text. The form name is the one piece of the template that this class neither fills nor accepts as input.

The effect is easy to show with a rule whose Id is Rule7. Under the present lines, the closing message is generated as LogMessage('@FormName@: End of Rule7 : '). If the caller knows that the form is called Invoice and sets that name, the same line should become LogMessage('Invoice: End of Rule7 : '). The start message needs the same treatment, and one Replace call covers both because it replaces every occurrence.

I make the name an optional property on the deployer rather than a second parameter of Deploy. CalculationRulesDeployer creates one deployer and appends the result of Deploy to its output, probably once for each rule of the same form, so a value that is set once on the instance suits that use. CalculationRuleEventDeployer creates its own instance for a single rule and can set the property in the same way. Both use the parameterless constructor and pass only the rule to Deploy, and both continue to compile unchanged. I considered reading the name from the CalculationRule itself, but I would have to guess whether the model offers it, and the caller is the better judge of which name belongs in the log.

The default has to be today's behaviour. Code further out may replace @FormName@ in the finished script, which still has to be checked before any caller starts to set the property. For that reason a null or empty FormName leaves the placeholder in place instead of removing it or substituting some generic text. Any such later replacement then finds exactly what it finds now.

A form name is free text, and it lands inside a single-quoted JavaScript literal. Copying it in unchanged would make a name such as Driver's log end the literal at the apostrophe, and the generated script would no longer parse. I therefore escape the characters that cannot stand there safely: both kinds of quote, the backslash, control characters including line breaks, and the two Unicode line separators. I include the less-than sign as well, because a closing script tag in the name would end an inline script element early. Each of these becomes a \u escape with four hex digits, which the browser turns back into the original character, so the log shows the name as the user wrote it.

The at sign needs the same escape for a reason that belongs to this template. The rule name, the statement and the catch text are all filled by later Replace calls on the same StringBuilder, and these calls would also scan a form name that is already in place. A form named Driver's @SETTINGS@ would otherwise receive the whole rule statement inside its log message. With the escape it is written as Driver\u0027s \u0040SETTINGS\u0040, which no later Replace call matches and which still evaluates to the original name.

The position of the replacement matters too. I do it directly after the template is appended, before the rule statement goes in. If a rule statement happens to contain @FormName@, that text stays as it is today, because the statement is not yet in the StringBuilder when the form name is replaced. Doing it at the end would quietly widen the option from the template's own messages to the content of the rules.

I write the escaping as a small private method in this class. It only needs StringBuilder and CultureInfo, whose namespaces the file already imports, so no further library reference is required. The header comment describes how the template is filled, so it should also say what happens to the form name.

Tests should pin down four things. Without a FormName, and with an empty one, the output still contains @FormName@ in the log messages. With Invoice, the placeholder is gone from both messages and the name stands there instead. With Driver's @SETTINGS@, the escaped form appears and the rule statement occurs only once, in its proper place. Finally, a statement that itself contains @FormName@ keeps that text even when a name is set.

@@ -3,6 +3,8 @@
  * calculationRule_ plus the rule Id, logs start and end, and runs the statement from
  * CalculationRuleBuilder inside try. On failure it redirects through the form's load-failure
  * handler while the form is loading, or otherwise reports the error, then calls ResumeFormLayouts.
+ * Both log messages begin with a form name placeholder. It receives the escaped FormName when one
+ * is set, and otherwise stays in the output.
  * Placeholders are filled with StringBuilder.Replace, which replaces every occurrence, so the
  * three name placeholders all receive the Id.
  */
@@ -25,6 +27,7 @@
         private const string CalculationRuleName = "@CALCULATION_RULE_NAME@";
         private const string Settings = "@SETTINGS@";
         private const string Exceptions = "@EXCEPTION@";
+        private const string FormNamePlaceholder = "@FormName@";
 
         private const string Template = @"
                 var calculationRule_@CALCULATION_RULE_NAME@ = function () {
@@ -39,6 +42,13 @@
                     }
                 Forms.Common.Common.LogMessage('@FormName@: End of @CALCULATION_RULE_NAME@ : ');
                 };";
+
+        /// <summary>
+        /// Gets or sets the name of the form that the log messages of the generated function show.
+        /// When it is null or empty, the form name placeholder stays in the output as it is.
+        /// </summary>
+        /// <value>The name of the form.</value>
+        public string FormName { get; set; }
         
         /// <summary>
         /// Deploys the specified calculation rule.
@@ -51,6 +61,13 @@
             
             StringBuilder generatedCalculationRules = new StringBuilder();
             generatedCalculationRules.Append(Template);
+
+            // The form name is replaced while only the template is present, so that a rule statement
+            // which contains the same placeholder text is left alone.
+            if (!String.IsNullOrEmpty(FormName))
+            {
+                generatedCalculationRules.Replace(FormNamePlaceholder, EscapeForScriptString(FormName));
+            }
 
             var builder = new CalculationRuleBuilder();
             string calculationRuleStatements = builder.BuildCalculation(calculationRule);
@@ -77,5 +94,33 @@
             generatedCalculationRules.Replace(Exceptions, catchMessage);
             return generatedCalculationRules;
         }
+
+        /// <summary>
+        /// Escapes a text so that it can stand inside a quoted client-side string.
+        /// </summary>
+        /// <param name="text">The text to escape.</param>
+        /// <returns>The escaped text</returns>
+        private static string EscapeForScriptString(string text)
+        {
+            // The at sign is escaped as well, so that the text can never form one of the template
+            // placeholders that are replaced after it. The less-than sign is escaped so that the
+            // text cannot close an inline script element.
+            const string escapedCharacters = "'\"\\<@\u2028\u2029";
+
+            var escapedText = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (Char.IsControl(character) || escapedCharacters.IndexOf(character) >= 0)
+                {
+                    escapedText.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:x4}", (int)character);
+                }
+                else
+                {
+                    escapedText.Append(character);
+                }
+            }
+
+            return escapedText.ToString();
+        }
     }
 }
